The tests for the case selector search and the API client prove most of their claims with a single input. The search is only tried as active-only, nothing checks that a clearing search drops the results of an earlier one, and the only failed call has an error message that equals its status name. No test confirms that the usual model returns once the custom one is unmapped. Code that sends a constant, keeps stale items or mixes up error fields could still pass. Please cover contrasting inputs for each of these, keeping every present check.

The search test primes one answer, calls SearchCasesSelectorAsync with "ross" and true, and checks the recorded body for that text and for onlyActive being true. Those checks are right, but they only show that true goes out when true comes in. A service that wrote true into every request would satisfy them, and a user who asked for all cases would silently get the active ones only.

The failure test has a similar blind spot, and a subtler one. Its single answer has status Forbidden, code 7 and the message "Forbidden". The message is the same word as the status name, so the assertion on error.Error.Message cannot tell whether the text comes from the envelope or from the HTTP status. The comment there says that both reach the exception, yet for the message the data does not settle it.

Two more claims are never exercised. The search passes clear: true, but nothing is known to be in the selector beforehand, so the flag has no visible effect in the test. And the finally block unregisters the "Case" key so that later tests get the usual model, but nothing verifies that responses really go back to it.

For the search and the failure I turn the existing tests into theories instead of copying them. The setup and the assertions are the same for every row, and only the inputs differ, so parameters keep the intent in one place. The present inputs stay as the first row of each, so nothing that is checked today is lost. xUnit builds a new instance of the test class for each row, which means the constructor resets the server every time and Requests.Single() still counts one search only. I say so in the header comment, because that comment explains the reset.

The second search row is "appeal" with false. Take a service that always sends onlyActive as true: under the present test it passes, since "ross" with true expects exactly that. With the new row the body contains "onlyActive":true while the expected value is false, so the equality fails. For the "ross" row the same assertion demands that the fragment is present, which is as strict as today's Contains.

I word that assertion as whether the body says active-only, and do not demand a literal false. A serializer may write false or leave the member out, and I would have to check which one happens here. Either way the request does not ask for active cases only, and that is the behaviour worth pinning. The second argument of the search call is probably the active-only flag, judging by the value passed and the comment on the body.

The clearing search needs a test of its own, because it takes two searches on one service. The first returns ids 1 and 2 with a total of 27, and I assert that state so the later checks have something to clear. The second returns only id 9 with a total of 5. If the old items stay, the selector holds 1, 2 and 9 and Single throws. If the total is not refreshed, 27 is compared with 5. The total again differs from the item count on the page, for the same reason as in the existing test. I also check IsFirstItem, since the new item has to take the first position.

Between the two searches I reset the server and prime the route afresh. Whether a second answer for a route replaces the first or queues behind it is a detail of the fake server, and the test should not rest on it. Resetting also drops the first recorded request, so Single then applies to the second search and confirms that its own text, "invoice", was sent. I leave out a search with clear set to false: it probably appends a further page, but how it counts and pages would have to be read from the service before I pin it.

For failures I add NotFound with code 12 and "No such case", and BadRequest with code 31 and "Invalid case id". Suppose the client filled the message from the status name. Under the present data it yields "Forbidden" and passes; for the NotFound row it yields "NotFound" instead of "No such case" and fails. A fixed code of 7 would be caught by the same row. I stay with client errors and keep away from Unauthorized and server errors, as a client may well treat those specially by signing out or retrying, which is a different matter from mapping the envelope.

For the model key, I repeat the GetCaseAsync(3, true) call after the finally block, with the same primed answer. The result has to be assignable to Case and must not be a CountryCase. The first assertion matters because a null result would slip past the second one alone. I do not require the exact type Case, since the usual model could be a subtype, and what counts is that the test's own type is gone. Placing the check after the finally block means it runs only once the mapping has been removed.

Nothing outside the tests has to change, and the method names stay as they are; the search and failure tests merely report one result per row. The comment above the failed call mentions 403 and 7 as fixed numbers, which stops being true once the values vary, so I reword it and explain why the rows differ. The new inputs use neutral texts, and their ids and totals are chosen only to be distinguishable from one another.

@@ -5,6 +5,7 @@
  * how the envelope becomes results, totals or an exception, and what body was sent. The
  * constructor resets the server so that answers and recorded requests never carry from one test to
  * the next. Tests in the shared collection run one at a time, so this reset is not raced.
+ * A test with several data rows runs once per row, and each row starts from its own reset.
  */
 using System.Linq;
 using System.Net;
@@ -35,8 +36,10 @@
             public string CourtName { get; set; }
         }
 
-        [Fact]
-        public async Task PaginatedSearchFillsTheSelectorWithItemsAndTotalCount()
+        [Theory]
+        [InlineData("ross", true)]
+        [InlineData("appeal", false)]
+        public async Task PaginatedSearchFillsTheSelectorWithItemsAndTotalCount(string text, bool onlyActive)
         {
             // The envelope's totalCount of 27 differs from the two items on this page, so the test
             // can tell the total apart from the item count.
@@ -44,7 +47,7 @@
                 "{\"success\":true,\"result\":{\"totalCount\":27,\"items\":[{\"id\":1,\"title\":\"Rossi v. Bianchi\"},{\"id\":2,\"title\":\"Verdi\"}]}}");
             var service = ServiceHost.Services.Resolve<CaseSelectorService>();
 
-            var hasItems = await service.SearchCasesSelectorAsync("ross", true, clear: true);
+            var hasItems = await service.SearchCasesSelectorAsync(text, onlyActive, clear: true);
 
             Assert.True(hasItems);
             Assert.Equal(27, service.TotalCasesSelector);
@@ -53,23 +56,54 @@
             // Single also proves that one search sends exactly one request; its body carries the
             // search text and the active-only flag.
             var body = AppFixture.Server.Requests.Single().Body;
-            Assert.Contains("\"fullTextFilter\":\"ross\"", body);
-            Assert.Contains("\"onlyActive\":true", body);
+            Assert.Contains($"\"fullTextFilter\":\"{text}\"", body);
+            // A search over all cases must not go out as an active-only one.
+            Assert.Equal(onlyActive, body.Contains("\"onlyActive\":true"));
         }
 
         [Fact]
-        public async Task FailedStatusBecomesApiExceptionWithTheEnvelopeError()
+        public async Task ClearingSearchReplacesTheEarlierItemsAndTotalCount()
+        {
+            const string route = "POST CommonModule/Search_CaseSelector_SearchCases";
+            AppFixture.Server.Answer(route,
+                "{\"success\":true,\"result\":{\"totalCount\":27,\"items\":[{\"id\":1,\"title\":\"Lease dispute\"},{\"id\":2,\"title\":\"Boundary wall\"}]}}");
+            var service = ServiceHost.Services.Resolve<CaseSelectorService>();
+            await service.SearchCasesSelectorAsync("dispute", true, clear: true);
+            Assert.Equal(27, service.TotalCasesSelector);
+            Assert.Equal(new long[] { 1, 2 }, service.CasesSelector.Select(c => c.Id));
+
+            // The second answer has fewer items, another id and a smaller total, so anything left
+            // over from the first search shows. The reset also drops the first recorded request.
+            AppFixture.Server.Reset();
+            AppFixture.Server.Answer(route,
+                "{\"success\":true,\"result\":{\"totalCount\":5,\"items\":[{\"id\":9,\"title\":\"Unpaid invoice\"}]}}");
+
+            var hasItems = await service.SearchCasesSelectorAsync("invoice", true, clear: true);
+
+            Assert.True(hasItems);
+            Assert.Equal(5, service.TotalCasesSelector);
+            Assert.Equal(9, service.CasesSelector.Single().Id);
+            Assert.True(service.CasesSelector[0].IsFirstItem);
+            Assert.Contains("\"fullTextFilter\":\"invoice\"", AppFixture.Server.Requests.Single().Body);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.Forbidden, 7, "Forbidden")]
+        [InlineData(HttpStatusCode.NotFound, 12, "No such case")]
+        [InlineData(HttpStatusCode.BadRequest, 31, "Invalid case id")]
+        public async Task FailedStatusBecomesApiExceptionWithTheEnvelopeError(HttpStatusCode status, int code, string message)
         {
             AppFixture.Server.Answer("GET CaseModule/CaseDetailPage_GetCaseDetails",
-                "{\"success\":false,\"error\":{\"code\":7,\"message\":\"Forbidden\"}}", HttpStatusCode.Forbidden);
+                $"{{\"success\":false,\"error\":{{\"code\":{code},\"message\":\"{message}\"}}}}", status);
 
-            // The HTTP status (403) and the envelope's own error code (7) and message both reach
-            // the exception, so callers can check either one.
+            // The HTTP status and the envelope's own error code and message all reach the
+            // exception, so callers can check any of them. Past the first row the message differs
+            // from the status name, so the one cannot pass for the other.
             var error = await Assert.ThrowsAsync<ApiException>(() => ApiClient.GetInstance().GetCaseDetailsAsync(5));
 
-            Assert.Equal(HttpStatusCode.Forbidden, error.StatusCode);
-            Assert.Equal("Forbidden", error.Error.Message);
-            Assert.Equal(7, error.Error.Code);
+            Assert.Equal(status, error.StatusCode);
+            Assert.Equal(message, error.Error.Message);
+            Assert.Equal(code, error.Error.Code);
         }
 
         [Fact]
@@ -98,6 +132,11 @@
             {
                 container.Unregister<WKModelBase>("Case");
             }
+
+            // With the mapping gone, the same answer is built as the usual model again.
+            var usual = (await ApiClient.GetInstance().GetCaseAsync(3, true)).Result;
+            Assert.IsAssignableFrom<Case>(usual);
+            Assert.IsNotType<CountryCase>(usual);
         }
     }
 }
